The UV scroll plays only on the first enable of the object. After that, enabling the object again does nothing. The offsets stay wherever the last run left them, and the component cannot be reused.

That is fine for one-shot explosions that destroy themselves. It does not work for effects that are kept alive (destroyOnEnd off), such as pooled objects or objects toggled on and off.

Add an opt-in inspector option so the scroll restarts from the recorded starting offsets on every enable. With the option off, behaviour stays exactly as it is today.

Today `OnEnable` is guarded by `_started`. The first call sets it, walks every renderer's `materials`, and records each material with its starting offset and scale. It may apply `textureScale`, then starts `ScrollOnce`. Every later call hits `if (_started) return;` and does nothing. An object that outlives the effect, because `destroyOnEnd` is false, can therefore never show it again.

Take the defaults `speed` 3 and `duration` 0.6 with `destroyOnEnd` false and a starting offset of (0, 0). After the first enable the U offset ends near 1.8. Deactivate and activate the object, and it stays at about 1.8 with no motion. If `resetOffsetsOnEnd` is true, it sits at 0 instead, still with no motion.

Dropping the guard is not an option. The material collection must happen once. Running it again would append every material a second time to `_mats`, `_initialOffsets` and `_initialScales`. It would also capture the already-scrolled offsets as the new "initial" ones. The known caller builds an explosion prefab with a bare `AddComponent<UVScrollOnce>()`, so the default path must not change at all. That points to an opt-in bool, `replayOnEnable`, defaulting to false. With it off, the early return behaves exactly as now.

With the option on, a later enable does three things. It writes the recorded starting offsets back and re-applies `textureScale` when `applyTextureScaleOnStart` is set. Then it starts `ScrollOnce` again. Restoring the offsets first matters because `ScrollOnce` adds `acc` to `_initialOffsets[i]`. It never reads the current offset, so the first frame would jump back anyway. Restoring them at once avoids showing one stale frame at the old position before that jump.

Re-applying the scale covers the case where `resetScaleOnEnd` put the original tiling back at the end of the previous run. Without it, the second run would scroll at the wrong tiling. When `applyTextureScaleOnStart` is false the scale is never touched, on the first run or on replays.

There is one real hazard. Deactivating the GameObject stops its coroutines, but setting `enabled = false` on the component does not. If someone toggles the component itself mid-scroll, the old coroutine keeps running. A replay would then start a second one, and both would write the same offsets every frame with different `acc` values. To prevent this I keep the `Coroutine` handle returned by `StartCoroutine` and stop it before starting a new one. `ScrollOnce` clears the handle when it finishes. Calling `StopCoroutine` on a stale handle would be harmless, but clearing it keeps the state honest. I deliberately add no `OnDisable` stop. Doing so would change what happens today when only the component is disabled, and the default path must stay as it is.

The same three loops now appear in several places: applying the start scale, restoring offsets, and restoring scales. The end of `ScrollOnce` already has the restore loops, and the replay path needs the offset restore along with the start-scale loop. I move each into a small private helper, `ApplyTextureScale`, `RestoreOffsets` and `RestoreScales`. They all keep the existing `m != null && m.HasProperty(textureProperty)` check.

The material walk moves into `CollectMaterials`, unchanged, including its two comments. That keeps `OnEnable` readable now that it has two branches. The `_MainTex` fallback still mutates `textureProperty` during collection. Since collection runs only once, replays use whatever property the first enable settled on, just as the end-of-scroll restores do today.

The end of `ScrollOnce` keeps its exact conditions. Offsets are restored only when `resetOffsetsOnEnd && !destroyOnEnd`. Scales are restored only when `resetScaleOnEnd && applyTextureScaleOnStart && !destroyOnEnd`. Both now call the helpers. The `Destroy(gameObject)` branch is untouched. With `destroyOnEnd` true the object is gone after the first complete run, so replay only matters when the object is deactivated before the run ends or when `destroyOnEnd` is false. I say that in the tooltip.

Two comments become false and need mending. The file header says the scroll starts "the first time the object is enabled". The `_started` summary says a later enable does not start it again. Both hold only while the option is off. I reword the header and rewrite the summary. The summary also now says precisely that deactivating the object, not just disabling the component, is what stops the coroutine.

An example with the new option: same defaults, `replayOnEnable` true, `destroyOnEnd` false, starting offset (0, 0.25), axis U. The first enable ends near (1.8, 0.25). Deactivate, then activate: the offset is set to (0, 0.25) at once and scrolls again to about (1.8, 0.25). If the component is only disabled and re-enabled halfway, at around 0.9, the old coroutine is stopped. The offset returns to (0, 0.25) and a single fresh scroll runs the full 0.6 seconds. With the option false, every one of these sequences behaves exactly as now.

Other edge cases. A replay on an object with no renderers simply restarts an empty loop that ends after `duration`, as the first run did. Materials that `OnDestroy` has already destroyed are not an issue, because replay cannot happen after destruction. Null entries are skipped by the existing checks.

A test should pin down several things. First, a second enable with the option off leaves offsets untouched and starts nothing. Second, with the option on, offsets go back to the recorded values and advance again. Third, the scale is re-applied only when `applyTextureScaleOnStart` is set. Fourth, the material lists do not grow on replay. Fifth, toggling `enabled` mid-scroll leaves exactly one coroutine driving the offsets.

@@ -1,6 +1,7 @@
 /*
  * Scrolls the texture of every material under this object once, starting the first time the object
- * is enabled, then by default destroys the object. OnEnable records each material with its
+ * is enabled (and again on every later enable when replayOnEnable is set), then by default destroys
+ * the object. The first OnEnable records each material with its
  * starting offset and scale, may apply textureScale, and starts ScrollOnce. ScrollOnce moves the
  * offsets and at the end either restores them or destroys the object. OnDestroy then destroys the
  * material instances.
@@ -40,6 +41,10 @@
     [Tooltip("Удалить объект после завершения анимации")]
     public bool destroyOnEnd = true;
 
+    [Header("Replay")]
+    [Tooltip("Запускать эффект заново при каждом включении (с исходных оффсетов). Имеет смысл, если объект не удаляется")]
+    public bool replayOnEnable = false;
+
     public enum ScrollAxis { U, V }
 
     readonly List<Material> _mats = new List<Material>();
@@ -47,16 +52,46 @@
     readonly List<Vector2> _initialScales = new List<Vector2>();
 
     /// <summary>
-    /// The effect runs only on the first enable. Disabling mid-scroll stops the coroutine, and a
-    /// later enable does not start it again.
+    /// Materials are collected only on the first enable. By default the effect also runs only then:
+    /// deactivating the object mid-scroll stops the coroutine, and a later enable does not start it
+    /// again. With replayOnEnable every later enable puts the starting offsets back, applies
+    /// textureScale again (if applyTextureScaleOnStart) and restarts the scroll.
     /// </summary>
     bool _started;
 
+    /// <summary>Handle of the running scroll, so a replay never runs beside an older one.</summary>
+    Coroutine _routine;
+
     void OnEnable()
     {
-        if (_started) return;
+        if (_started)
+        {
+            if (!replayOnEnable) return;
+
+            // Disabling only the component (enabled = false) keeps its coroutine running; stop it so
+            // two scrolls do not write the same offsets.
+            if (_routine != null)
+                StopCoroutine(_routine);
+
+            RestoreOffsets();
+            if (applyTextureScaleOnStart)
+                ApplyTextureScale();
+
+            _routine = StartCoroutine(ScrollOnce());
+            return;
+        }
         _started = true;
 
+        CollectMaterials();
+
+        if (applyTextureScaleOnStart)
+            ApplyTextureScale();
+
+        _routine = StartCoroutine(ScrollOnce());
+    }
+
+    void CollectMaterials()
+    {
         var rends = GetComponentsInChildren<Renderer>(true);
         foreach (var r in rends)
         {
@@ -86,20 +121,6 @@
                 _initialScales.Add(scale);
             }
         }
-
-        if (applyTextureScaleOnStart)
-        {
-            for (int i = 0; i < _mats.Count; i++)
-            {
-                var m = _mats[i];
-                if (m != null && m.HasProperty(textureProperty))
-                {
-                    m.SetTextureScale(textureProperty, textureScale);
-                }
-            }
-        }
-
-        StartCoroutine(ScrollOnce());
     }
 
     /// <summary>
@@ -138,30 +159,48 @@
 
         // Restoring is skipped when the object is about to be destroyed.
         if (resetOffsetsOnEnd && !destroyOnEnd)
-        {
-            for (int i = 0; i < _mats.Count; i++)
-            {
-                var m = _mats[i];
-                if (m != null && m.HasProperty(textureProperty))
-                    m.SetTextureOffset(textureProperty, _initialOffsets[i]);
-            }
-        }
+            RestoreOffsets();
 
         // Scales are put back only when they were changed at start and the object survives.
         if (resetScaleOnEnd && applyTextureScaleOnStart && !destroyOnEnd)
-        {
-            for (int i = 0; i < _mats.Count; i++)
-            {
-                var m = _mats[i];
-                if (m != null && m.HasProperty(textureProperty))
-                    m.SetTextureScale(textureProperty, _initialScales[i]);
-            }
-        }
+            RestoreScales();
+
+        _routine = null;
 
         if (destroyOnEnd)
             Destroy(gameObject);
     }
 
+    void ApplyTextureScale()
+    {
+        for (int i = 0; i < _mats.Count; i++)
+        {
+            var m = _mats[i];
+            if (m != null && m.HasProperty(textureProperty))
+                m.SetTextureScale(textureProperty, textureScale);
+        }
+    }
+
+    void RestoreOffsets()
+    {
+        for (int i = 0; i < _mats.Count; i++)
+        {
+            var m = _mats[i];
+            if (m != null && m.HasProperty(textureProperty))
+                m.SetTextureOffset(textureProperty, _initialOffsets[i]);
+        }
+    }
+
+    void RestoreScales()
+    {
+        for (int i = 0; i < _mats.Count; i++)
+        {
+            var m = _mats[i];
+            if (m != null && m.HasProperty(textureProperty))
+                m.SetTextureScale(textureProperty, _initialScales[i]);
+        }
+    }
+
     // The per-renderer instances made by Renderer.materials go with the object.
     void OnDestroy()
     {
